Every place in the canvas that reports an edit or a selection change spells out the same "check for listeners, then raise" lines, and it is done a little differently each time. FileChanged has seven copies, SelectedObjectChanged three. Bring to front and send to back are near-identical handlers that differ only in where the object is put back in the list. I want each notification raised in exactly one way, and the two reorder commands to share their common steps. Behaviour must stay exactly as it is today: same events, same order, same locking rules.

The canvas raises two events of its own, FileChanged and SelectedObjectChanged. Every place that raises one repeats the same two lines: test the delegate for null, then invoke it. FileChanged is raised this way in o_VisiblePropertyChanged, twice in pb_MouseMove (once for a resize and once for a drag), in RemoveSelectedObject, in PasteObjectFromClipoard, and once each in the bring-to-front and send-to-back handlers. SelectedObjectChanged is raised in the SelectedObject setter, in pb_MouseUp and in _dataSource_DataChanged. The copies are not written the same way. Some use `this.`, some do not. The drag case folds the listener check into the same condition as the bounds comparison. DataChanged passes `this.SelectedObject`, while the setter and MouseUp pass `_tracker.Object`. That getter returns `_tracker.Object`, so the argument is always the same object, but a reader has to check that.

This matters for more than looks. Each new editing command has to remember to copy the pattern correctly. FileChanged is what a host uses to mark the document as modified; the designer control subscribes to it. A copy that is missed or mistyped quietly loses an unsaved-changes mark. One private method per event, called from every site, makes "this is a document edit" a single call that is hard to get wrong.

I add two private methods next to the SelectedObject property: RaiseFileChanged, which keeps the null check and invokes with EventArgs.Empty, and RaiseSelectedObjectChanged, which invokes with `_tracker.Object`. I keep the null check inside them rather than use a newer invocation style. The file already uses the explicit check for every event it raises, and the point is consolidation, not a change in style. They stay private so nothing public moves. The delegate type OnSelectedObjectChanged and both public events are untouched.

In _dataSource_DataChanged I merge the nested `if (o is IDesignerObject)` and the equality test into one condition followed by RaiseSelectedObjectChanged. The `&&` short-circuits, so the cast runs only after the type test has passed, as before. The event still fires once for each binding container in the list that is the current selection. That is at most once in practice, and it is the same count as today.

The drag branch of pb_MouseMove needs the most care. Today it reads `if (origR != r && FileChanged != null)`. After the change the bounds comparison stays in place and only the listener check moves into the helper. Take an object whose rescaled bounds start at (50,40), grabbed at (60,45), so _dX and _dY are -10 and -5. A move event at (60,45) gives r at (50,40), equal to origR, so no event fires now or after the change. A move to (100,80) gives r at (90,75). That differs from origR, so FileChanged fires once in both versions. The resize branch still raises on every move event while resizing, with no bounds comparison, exactly as its comment describes. I leave that difference alone because the comment documents it as intended.

pb_MouseUp still repaints first and raises SelectedObjectChanged afterwards. RemoveSelectedObject still raises FileChanged before it clears the selection. So a host still sees the document marked modified before the selection-cleared notification. PasteObjectFromClipoard still selects _lastInsertedObject first and raises FileChanged second, inside the same try. The order of events is unchanged at every site.

The second duplication is bringToFrontToolStripMenuItem_Click and sendToBackToolStripMenuItem_Click. Both check for a selection and an unlocked canvas, remove the selected object from _objects, put it back, raise FileChanged and repaint. The only difference is Insert(0, …) against Add(…). I fold them into one private MoveSelectedObject(bool toFront). The two click handlers stay, under the same names, because the designer file wires them to the menu items. Each handler becomes a single call with a short comment on what front and back mean for painting and hit-testing. The two existing comments about index 0 and appending move there, so they stay accurate.

One alternative is a single click handler that inspects `sender`. I reject it because it would require rewiring the menu items in the designer-generated part. It would also tie the logic to which menu item was clicked instead of to the intent. Another option is a helper that takes a target index. I reject that too, because "append" is not a fixed index, and a boolean reads more plainly for the only two moves the canvas supports.

Inside the helper I read SelectedObject once into a local before removing it. The old code read it twice. Removing from _objects does not touch the tracker, so both reads returned the same object anyway, and the local just makes that obvious. With the list [A, B, C] and C selected, bring to front gives [C, A, B] today and after the change. With A selected, send to back gives [B, C, A] in both. If the object is already at the front or back, the list ends up the same, but FileChanged still fires, as it does today.

Locked handling does not move. MoveSelectedObject keeps the `this.SelectedObject != null && !_locked` guard. The context-menu Opening handler still disables these items on its own terms. A locked canvas therefore still ignores reorder requests even if the handler is somehow invoked.

I deliberately leave the Ctrl+X path and the cut menu handler alone. Each pairs copy and remove in just two lines, with its ordering already explained in a comment. The goal here is the event plumbing and the reorder pair. Pulling in more would widen the change without removing real repetition. I also leave the SelectedObject setter's contract alone: it still raises on every assignment, including null, and then repaints.

A test for this should pin down the things that must not drift. With a FileChanged counter attached: a visibility toggle raises once; a drag to the same position raises nothing and a drag to a new position raises once; each resize move raises once; remove, paste, bring to front and send to back each raise exactly once. Bring to front and send to back should leave [C, A, B] and [B, C, A] from [A, B, C]. With the canvas locked they should raise nothing and leave the order alone. A SelectedObjectChanged counter should see one call on mouse release and one per setter assignment. After a DataChanged, it should see one call when the selected object is a binding container and none when it is not.

@@ -116,12 +116,8 @@
                 if (o is ICardDesignerBindingContainer )
                 {
                     (o as ICardDesignerBindingContainer).SetColumns( (sender as CardDesignerDataSource).Columns );
-                    if (o is IDesignerObject)
-                        if ((IDesignerObject)o == this.SelectedObject)
-                        {
-                            if (SelectedObjectChanged != null)
-                                SelectedObjectChanged(this, this.SelectedObject);
-                        }
+                    if (o is IDesignerObject && (IDesignerObject)o == this.SelectedObject)
+                        RaiseSelectedObjectChanged();
                 }
 
 			Repaint();
@@ -238,10 +234,28 @@
             set
             {
                 _tracker.Object = value;
-                if (this.SelectedObjectChanged != null)
-                    this.SelectedObjectChanged(this, _tracker.Object);
+                RaiseSelectedObjectChanged();
                 this.Repaint();
             }
+        }
+
+        /// <summary>
+        /// Single place that raises FileChanged; every document edit reports through here.
+        /// </summary>
+        private void RaiseFileChanged()
+        {
+            if (FileChanged != null)
+                FileChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Single place that raises SelectedObjectChanged, always with the tracker's current object
+        /// (null when nothing is selected).
+        /// </summary>
+        private void RaiseSelectedObjectChanged()
+        {
+            if (SelectedObjectChanged != null)
+                SelectedObjectChanged(this, _tracker.Object);
         }
 
         public DesignerCanvas()
@@ -360,8 +374,7 @@
         /// </summary>
         void o_VisiblePropertyChanged(object sender, EventArgs e)
         {
-            if (FileChanged != null)
-                FileChanged(this, EventArgs.Empty);
+            RaiseFileChanged();
             this.Repaint();
         }
 
@@ -410,8 +423,7 @@
             if (_tracker.IsResing() && !_locked)
                 _tracker.StopResize(e.Location);
             this.Repaint();
-            if (this.SelectedObjectChanged != null)
-                this.SelectedObjectChanged(this, this._tracker.Object);
+            RaiseSelectedObjectChanged();
         }
 
         private void pb_MouseMove(object sender, MouseEventArgs e)
@@ -425,8 +437,7 @@
                     if (!_locked)
                     {
                         _tracker.ResizeTo(e.Location);
-                        if (FileChanged != null)
-                            FileChanged(this, EventArgs.Empty);
+                        RaiseFileChanged();
                     }
                 }
                 else if (!_locked)
@@ -436,8 +447,8 @@
                     r.X = e.X + _dX;
                     r.Y = e.Y + _dY;
                     SelectedObject.SetRescaledBounds(r);
-                    if (origR != r && FileChanged != null)
-                        FileChanged(this, EventArgs.Empty);
+                    if (origR != r)
+                        RaiseFileChanged();
                 }
                 this.Repaint();
             }
@@ -606,8 +617,7 @@
             if (this.SelectedObject != null)
             {
                 _objects.Remove(SelectedObject);
-                if (FileChanged != null)
-                    FileChanged(this, EventArgs.Empty);
+                RaiseFileChanged();
                 this.SelectedObject = null;
             }
         }
@@ -650,8 +660,7 @@
                     // Selects the object added last by the load, so the pasted object becomes the
                     // selection.
                     this.SelectedObject = _lastInsertedObject;
-                    if (FileChanged != null)
-                        FileChanged(this, EventArgs.Empty);
+                    RaiseFileChanged();
                 }
             }
 			catch
@@ -684,27 +693,31 @@
 
         private void bringToFrontToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Moving the object to index 0 makes it front-most: painted last and hit-tested first.
+            MoveSelectedObject(true);
+        }
+
+        private void sendToBackToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Appending puts the object at the back: painted first and hit-tested last.
+            MoveSelectedObject(false);
+        }
+
+        /// <summary>
+        /// Takes the selected object out of the list and puts it back at index 0 (toFront) or at
+        /// the end. Does nothing without a selection or while locked.
+        /// </summary>
+        private void MoveSelectedObject(bool toFront)
+        {
             if (this.SelectedObject != null && !_locked)
             {
-                // Moving the object to index 0 makes it front-most: painted last and hit-tested
-                // first.
-                this._objects.Remove(this.SelectedObject);
-                this._objects.Insert(0, this.SelectedObject);
-                if (this.FileChanged != null)
-                    this.FileChanged(this, EventArgs.Empty);
-                this.Repaint();
-            }
-        }
-
-        private void sendToBackToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (this.SelectedObject != null && !_locked)
-            {
-                this._objects.Remove(this.SelectedObject);
-                // Appending puts the object at the back: painted first and hit-tested last.
-                this._objects.Add(this.SelectedObject);
-                if (this.FileChanged != null)
-                    this.FileChanged(this, EventArgs.Empty);
+                IDesignerObject sel = this.SelectedObject;
+                this._objects.Remove(sel);
+                if (toFront)
+                    this._objects.Insert(0, sel);
+                else
+                    this._objects.Add(sel);
+                RaiseFileChanged();
                 this.Repaint();
             }
         }
